A host that only runs migrations, provisions tenants or works with the infrastructure services has to call AddPellenexPersistence, which also registers the long run of application repositories. Such a host carries registrations it never uses, and if it validates its container at build time it must satisfy their dependencies too. Offer a second entry point, AddPellenexPersistenceInfrastructure, that takes the same arguments and registers the options, connections, unit of work, outbox, idempotency, migrations, provisioning, sync and install info, but not that run of repositories. Hosts calling AddPellenexPersistence today must get exactly the services they get now.

Today there is one public way in. AddPellenexPersistence runs DapperBootstrap.Configure, binds PersistenceOptions, registers the infrastructure services and then carries straight on into the repository interface-to-implementation pairs. The file's own header describes these as two groups, infrastructure first and a long run of repositories after, yet a host cannot ask for the first without the second.

That matters most for a host that exists to migrate a database or provision a tenant. MigrationRunner and TenantProvisioner sit in the infrastructure group under their concrete types, and the comment beside them already speaks of startup code creating a scope to resolve them. With lazy resolution the extra repositories are mostly clutter. With build-time validation switched on, the container checks every registered service that it constructs by type, so any repository whose constructor needs something only a full application host supplies stops a small tool from starting. Some repositories probably do have such needs, but the argument for the split holds even if none do today.

The cut belongs where the present comment says that each line from there on maps one application repository interface to its implementation. Everything before that point, ending with InstallInfoWriter, becomes the body of AddPellenexPersistenceInfrastructure. AddPellenexPersistence keeps its name and parameters, calls the infrastructure method first and continues with the same run. Because the cut falls between two existing neighbours, no registration moves relative to another, and the collection a full host ends up with has the same descriptors in the same order.

I consider a narrower method holding only connections and migrations. It would look tidier for a migration tool, but it means lifting MigrationRunner out of its place and guessing which of the unit of work, outbox and sync services lean on one another. A wrong guess produces a method that registers services the container cannot build. Following the boundary the file already draws avoids most of that guessing. The price is that a migration tool still receives the sync stores, which I accept.

Another route is a boolean or flags parameter on AddPellenexPersistence. An optional parameter changes the compiled signature, so assemblies built against the current method would need rebuilding, and a bare false at a call site says little. A separately named method leaves the existing signature alone and tells the reader what the host is asking for. I also leave the repository half without a public method of its own, since repositories registered without their infrastructure would probably be unusable.

Take a tool that calls the registration with a configuration holding a Persistence section, builds the provider and opens a scope. Under the present lines GetService for MigrationRunner has a registration to work from, and so does every interface in the repository run. Under the new lines, with AddPellenexPersistenceInfrastructure, MigrationRunner and InstallInfoWriter are registered exactly as before, while GetService for an interface that appears only in the repository run returns null. The same tool calling AddPellenexPersistence sees no difference from today.

The second case is a host that calls both methods. AddScoped appends, so calling the infrastructure method and then AddPellenexPersistence leaves two IIdempotencyStore descriptors, both pointing at DapperIdempotencyStore; a single resolve returns the last and an enumerable resolve returns two. DapperBootstrap.Configure also runs twice. That is what calling AddPellenexPersistence twice does now, so it is not a new kind of hazard, but there is now a more natural way to stumble into it. I document that a host picks one of the two instead of adding a guard, because silently ignoring a second call would change what a repeated call with a different configuration does at present.

Several comments stop being accurate once the method is divided. The header says everything happens in a single call, the note above DapperBootstrap.Configure names only AddPellenexPersistence, and the duplicate-registration remark speaks of calling this method twice, which would miss the indirect call. All three need to mention the pair. The documentation on the infrastructure method should also say that the branch menu override repository comes along with the sync services, otherwise a reader would take the absence of repositories too literally.

One thing still has to be checked: whether any infrastructure service takes one of the omitted repositories in its constructor. TenantProvisioner and the sync services are the likeliest candidates. If one does, it would fail to resolve in a host that uses only the new method, although full hosts would be untouched. The remedy would then be to register that repository on the infrastructure side.

Tests should pin down both entry points by looking at the service collection. After the infrastructure call, MigrationRunner, TenantProvisioner, InstallInfoWriter and IIdempotencyStore are present and a representative interface from the repository run is absent. After AddPellenexPersistence on a fresh collection, both groups are present, with a single IIdempotencyStore descriptor, which proves the infrastructure runs only once. A build with validation enabled on the smaller set, plus whatever the host normally provides, would settle the open question about constructor dependencies.

@@ -1,11 +1,13 @@
 /*
- * Registers the persistence layer with a host's dependency injection container in a single call.
- * It first runs DapperBootstrap.Configure and binds PersistenceOptions to the "Persistence"
- * configuration section. It then registers the infrastructure services: connections, unit of work,
- * outbox, idempotency, migrations, tenant provisioning, sync and install info. A long run of
- * repository interface-to-implementation pairs follows. Almost every service is scoped, so each
- * scope builds its own instance of each. The two TryAddSingleton defaults give way to any
- * registration the host makes for the same interface before this call.
+ * Registers the persistence layer with a host's dependency injection container, either whole or
+ * without the application repositories. AddPellenexPersistenceInfrastructure runs
+ * DapperBootstrap.Configure, binds PersistenceOptions to the "Persistence" configuration section
+ * and registers the infrastructure services: connections, unit of work, outbox, idempotency,
+ * migrations, tenant provisioning, sync and install info. AddPellenexPersistence makes that call
+ * first and then adds a long run of repository interface-to-implementation pairs. A host calls one
+ * of the two. Almost every service is scoped, so each scope builds its own instance of each. The
+ * two TryAddSingleton defaults give way to any registration the host makes for the same interface
+ * before either call.
  */
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -33,16 +35,22 @@
 public static class PersistenceServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers persistence services bound to the configuration's
-    /// <c>Persistence</c> section.
+    /// Registers the persistence infrastructure bound to the configuration's
+    /// <c>Persistence</c> section, without the application repositories.
     /// </summary>
-    public static IServiceCollection AddPellenexPersistence(
+    /// <remarks>
+    /// Meant for hosts that migrate, provision or synchronise but never touch
+    /// the application repositories. The branch menu override repository is
+    /// registered with the sync services and so is included. Hosts that need
+    /// the rest call <see cref="AddPellenexPersistence"/> instead, not as well.
+    /// </remarks>
+    public static IServiceCollection AddPellenexPersistenceInfrastructure(
         this IServiceCollection services,
         IConfiguration configuration)
     {
         // This runs while services are being registered, not when one is resolved, so its effect
-        // is in place before any service registered here is built. Calling AddPellenexPersistence
-        // twice runs it twice.
+        // is in place before any service registered here is built. It runs once for each call to
+        // this method or to AddPellenexPersistence.
         DapperBootstrap.Configure();
 
         // GetSection returns an empty section rather than null when "Persistence" is absent, so
@@ -63,8 +71,9 @@
         // resolves to the Pellenex.Persistence.UnitOfWork namespace rather than to the class.
         services.AddScoped<IUnitOfWork, UnitOfWork.UnitOfWork>();
         services.AddScoped<IOutboxEnqueuer, OutboxEnqueuer>();
-        // AddScoped appends rather than replaces. Calling this method twice leaves duplicate
-        // registrations, and a single-service resolve returns the last one added.
+        // AddScoped appends rather than replaces. Running this method twice, which includes
+        // calling it and then AddPellenexPersistence, leaves duplicate registrations, and a
+        // single-service resolve returns the last one added.
         services.AddScoped<IIdempotencyStore, DapperIdempotencyStore>();
 
         // TryAddSingleton adds the no-op broadcaster only when no IRealtimeBroadcaster is
@@ -74,7 +83,8 @@
 
         // MigrationRunner and TenantProvisioner are registered by concrete type and are scoped.
         // Startup code has to create a scope to resolve them, because resolving scoped services
-        // from the root provider fails when scope validation is on.
+        // from the root provider fails when scope validation is on. A host that only migrates or
+        // provisions can call this method alone and leave the application repositories out.
         services.AddScoped<MigrationRunner>();
         services.AddScoped<TenantProvisioner>();
 
@@ -101,6 +111,26 @@
         // Registered by concrete type, so callers must request InstallInfoWriter directly rather
         // than through an interface.
         services.AddScoped<InstallInfoWriter>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the whole persistence layer bound to the configuration's
+    /// <c>Persistence</c> section: the infrastructure and the application
+    /// repositories.
+    /// </summary>
+    /// <remarks>
+    /// Includes everything <see cref="AddPellenexPersistenceInfrastructure"/>
+    /// registers, so a host calls one of the two methods and not both.
+    /// </remarks>
+    public static IServiceCollection AddPellenexPersistence(
+        this IServiceCollection services,
+        IConfiguration configuration)
+    {
+        // The infrastructure goes in first, so the repositories below follow the services they
+        // are built on in the collection.
+        services.AddPellenexPersistenceInfrastructure(configuration);
 
         // From here on, each line maps one application repository interface to its implementation,
         // all scoped. Any repository that depends on INpgsqlConnectionFactory or IUnitOfWork
